When a design token refers to another token that has no value under the same combination of conditions, the reference text silently vanishes from the value and nothing tells the caller. The usual victim is a conditional group that refers to a token defined only unconditionally. After a walk, callers should be able to read every reference that could not be resolved: which token holds it, what it refers to, where it stands in the source, and under which other conditions the target does have a value. Resolved values must stay exactly as they are today.

The walk queues each token reference as a TokenValueItem and resolves the queue at the end. For every entry it fetches two items from tokensDic: the one that holds the reference, and the one whose id equals valueId. It then replaces the reference text inside the first item's value with the second item's value. When the second lookup finds nothing, valueOptionItem is null, the null-conditional access yields null, and string.Replace treats a null replacement as "remove every occurrence". The value loses a piece and the walk carries on.

That would be tolerable if it only happened for typing mistakes, but the way valueId is built makes it easy to hit with a sensible source. The id starts with currentOption, so a reference is looked up only under the option key in which it is written. A token defined without any condition has an id that begins with the bare underscore, and a reference inside a conditional group never reaches it. An author can look at a perfectly good definition and still get a hole in the output.

Take an unconditional colors token called primary with the value #336699, and a borders token called main under theme dark whose value is "1px solid " followed by a reference to it. The queued valueId is "theme_dark_colors_primary", while the defined token is filed as "_colors_primary". The lookup misses and main ends up as "1px solid " with a trailing space and no colour. Today that shortened string is the only trace of the miss, and nothing in it says that a reference was ever there.

The information needed to explain this is already collected. EnterTokenvalue builds a position range from the start and stop tokens of the reference and hands it to TokenValueItem together with the literal text. The resolving step uses the literal text for the replacement and does nothing with the position. So the missing part is not parsing work; it is a place to put the outcome at the one point where the miss is known.

I want a public list on the listener, unresolvedReferences, filled while the queue is processed. Public fields are how this class hands over its results, so callers can pick it up in the same way as the rest. Each entry names the token that holds the reference by group, name and option key, the group and name it refers to, the source text, and the position. A caller can then build its own message, which matters because this class has no message channel of its own and should not decide on wording or severity.

The tempting alternative is to fall back to the unconditional definition when the conditional lookup misses. I am not doing that here. It would change values that existing callers receive, and it raises a question of precedence for nested conditions: with an option key made of two parts, either part alone or neither could supply the value. Reporting the miss is useful whichever rule is chosen later, and it leaves every computed value alone.

Throwing is also wrong. A source with one dangling reference yields a complete model today apart from that one value, and the callers that read tokens and media queries from it still have to work. An exception would take away everything because of one reference.

The two reasons for a miss deserve to be told apart, because the remedies differ. If the target exists under other conditions, the author has to define it for this one too; if it exists nowhere, the name is probably misspelled. I therefore give each entry definedInOptions, the option keys under which the same group and name do have a value. For the border example it holds one element, the empty string, which stands for the unconditional definition. If the reference said primry instead, the list would be empty. In both cases the value of main is still "1px solid ", exactly as before.

To compute that list I need the referenced group and name separately. Cutting them back out of valueId would be fragile, since the option key, the group and the name are all joined by underscores and a name may contain one itself. EnterTokenvalue has both strings in hand, so TokenValueItem takes them as two further constructor arguments. That class is private and the constructor is called from the one place where references are queued, so nothing outside is affected.

The match compares group and name exactly as written, with no case folding, because the lookup by valueId is also an exact string comparison. If I folded case, a reference that differs from its target only in capitals could list the very option key it is used in, which would read as a contradiction. With exact comparison the report follows the same rule as the resolution that failed.

What counts as unresolved is that there is no value to insert, not merely that there is no item. An item can be found and still carry a null value, and then Replace drops the text in just the same way. So the test is on valueOptionItem?.value being null, which covers both. For the same reason definedInOptions skips candidates whose value is null: pointing the author at a definition that supplies nothing would not help. An empty string is a value and does not count as a miss.

Chains need a moment of thought. If one token refers to a second whose own reference is dangling, the second gets an entry and the first does not, since the first did receive a value. That is the behaviour I want, because the entry points at the cause. The order in which the queue is processed still decides what text the first one receives, and I leave that as it is. Two dangling references within one value give two entries with their own positions, even if their text is identical and the first replacement already removes both.

The entry is added after the replacement, so the existing statement runs first and under the same circumstances as before, including the case where the item holding the reference is itself not found and the access fails. Searching tokensDic for other definitions happens only for a miss, so a source in which everything resolves pays only for one null comparison per reference. Existing callers that never look at the new list see the same values and the same collections.

Tests should pin down four things. A reference that resolves under its own option key leaves the list empty and gives the substituted value. The border example gives the shortened value plus one entry with option "theme_dark", referenced group colors, referenced name primary and definedInOptions holding only the empty string. A misspelled name gives an entry with an empty definedInOptions. Finally, two dangling references in one value give two entries whose positions differ, since the position is the main thing a caller needs in order to lead the author to the right spot.

@@ -90,6 +90,34 @@
 			public Tokens tokens;
 		}
 		/// <summary>
+		/// A token reference whose target has no value under the option key the reference is used
+		/// in. Its text is removed from the value of the token that holds it.
+		/// </summary>
+		public class UnresolvedReference
+		{
+			/// <summary>
+			/// Group, name and option key of the token that holds the reference.
+			/// </summary>
+			public TokenGroup group;
+			public string name;
+			public string option;
+			/// <summary>
+			/// Group and name of the token referred to, with the casing used in the source.
+			/// </summary>
+			public string referencedGroup;
+			public string referencedName;
+			/// <summary>
+			/// Source text of the reference and where it stands.
+			/// </summary>
+			public string text;
+			public EldeRen.Design.Grammars.Utils.PositionRange position;
+			/// <summary>
+			/// Option keys under which the referenced token does have a value; an empty string
+			/// stands for the unconditional definition. Empty list when there is none at all.
+			/// </summary>
+			public List<string> definedInOptions = new List<string>();
+		}
+		/// <summary>
 		/// NULL is set on entering a generic tokengroup; properties seen under it are listed in
 		/// groupedTokenNames but get no new Item.
 		/// </summary>
@@ -132,6 +160,11 @@
 		public  Dictionary<string, Item> tokensDic = new Dictionary<string, Item>();
 		public  Dictionary<string,string> DefaultOptions = new Dictionary<string,string>();
 		/// <summary>
+		/// References that found no value to insert, in the order they were queued. Filled when
+		/// the walk leaves the designtokens rule.
+		/// </summary>
+		public  List<UnresolvedReference> unresolvedReferences = new List<UnresolvedReference>();
+		/// <summary>
 		/// Starts with an instance so value rules always have an item to write to.
 		/// </summary>
 		private Item item = new Item();
@@ -330,8 +363,9 @@
 				String tokenOption = currentOption + "_" + tokenGroup + "_" + tokenName;
 				var position = new EldeRen.Design.Grammars.Utils.PositionRange(context.Start.Line, context.Stop.Line, context.Start.Column, context.Stop.Column, context.Start.StartIndex, context.Stop.StopIndex);
 				// Argument order puts the referencing property and option first and the referenced
-				// id into valueId.
-				var tokenValue = new TokenValueItem(currentPropertyName, currentGroup, currentOption, tokenOption, position, literalValue); //to resolve the reference
+				// id into valueId; the referenced group and name come last, to report a reference
+				// that cannot be resolved.
+				var tokenValue = new TokenValueItem(currentPropertyName, currentGroup, currentOption, tokenOption, position, literalValue, tokenGroup, tokenName); //to resolve the reference
 				tokenValues.Add(tokenValue);
 			}
 			TokenValue tokenValuePosition = new TokenValue();
@@ -403,6 +437,12 @@
 				tokensDic.TryGetValue(tokenOption, out tokenOptionItem);
 				tokensDic.TryGetValue(tokenValue.valueId, out valueOptionItem);
 				tokenOptionItem.value = tokenOptionItem.value.Replace(tokenValue.literalValue, valueOptionItem?.value);
+				// Without a value to insert, the reference text has just been removed; keep a
+				// record so that callers can report it.
+				if(valueOptionItem?.value == null)
+				{
+					unresolvedReferences.Add(CreateUnresolvedReference(tokenOptionItem, tokenValue));
+				}
 			} 
 			// Items are shared objects, so resolved values show in every bucket and map.
 			foreach (var optionalTokenDic in optionalDesignTokensDic) //Assembly tokens
@@ -442,6 +482,34 @@
 			return initialCondition.Replace(" and ", "%").Replace("=", "_").Replace("@", "").Replace(" ", "");
 		}
 		
+		/// <summary>
+		/// Describes a reference that found no value, including the option keys under which the
+		/// same token does have one.
+		/// </summary>
+		private UnresolvedReference CreateUnresolvedReference(Item referencingItem, TokenValueItem tokenValue)
+		{
+			UnresolvedReference unresolvedReference = new UnresolvedReference();
+			unresolvedReference.group = referencingItem.group;
+			unresolvedReference.name = tokenValue.tokenName;
+			unresolvedReference.option = tokenValue.tokenOption;
+			unresolvedReference.referencedGroup = tokenValue.referencedGroup;
+			unresolvedReference.referencedName = tokenValue.referencedName;
+			unresolvedReference.text = tokenValue.literalValue;
+			unresolvedReference.position = tokenValue.position;
+			// Group and name are compared exactly, as in the lookup by id. tokensDic holds one item
+			// per option, group and name, so no option key is listed twice.
+			foreach (var candidate in tokensDic.Values)
+			{
+				if(candidate.value != null
+					&& candidate.group.ToString() == tokenValue.referencedGroup
+					&& candidate.name == tokenValue.referencedName)
+				{
+					unresolvedReference.definedInOptions.Add(candidate.option);
+				}
+			}
+			return unresolvedReference;
+		}
+		
 		private string GetInputStream(ParserRuleContext context)
 		{
 			int start = context.Start.StartIndex;
@@ -463,8 +531,13 @@
 			public EldeRen.Design.Grammars.Utils.PositionRange position;
 			public String literalValue;
 			
-			public TokenValueItem(String tokenName, TokenGroup tokenGroup, String tokenOption, String valueId, EldeRen.Design.Grammars.Utils.PositionRange position, String literalValue)
-			{
+			public String referencedGroup; //Group and name of the referenced token, as written
+			public String referencedName;
+			
+			public TokenValueItem(String tokenName, TokenGroup tokenGroup, String tokenOption, String valueId, EldeRen.Design.Grammars.Utils.PositionRange position, String literalValue, String referencedGroup, String referencedName)
+			{
+				this.referencedGroup = referencedGroup;
+				this.referencedName = referencedName;
 				this.tokenName = tokenName;
 				this.tokenGroup = tokenGroup.ToString();
 				this.tokenOption = tokenOption;
